Asking for the device groups a non-admin user can see takes a parent group id, but that id has no effect: the answer is always every visible group of the device type. Callers interested in one branch must sort it out themselves.

When a parent is named, return only the visible groups beneath it, at any depth, in the same order and without the parent itself. A group linked to the parent only through one the user cannot see is left out. With no parent, or an empty GUID, everything comes back as today. A parent id that is not a GUID should fail with FormatException.

QueryDeviceGroupParentAndGroupIdsNonAdmin accepts a parentGroupId, yet its own summary says it returns pairs for every group visible to the caller's SID and says nothing about the parameter. The loop agrees with the summary: each row becomes a tuple and goes into the list with no condition, and the list is returned as it stands. A caller that names a parent therefore gets the same answer as one that names none, which the signature does not suggest.

The first question is what "under a parent" should mean. One reading is direct children only. I reject it because the method returns pairs: if only direct children came back, the first item of every pair would be the id the caller has just passed in, and the pair would carry nothing extra. Returning parent and group together makes sense when the result spans several levels and the caller wants to rebuild the shape. So I take the whole branch, at any depth.

The second question is where to do the narrowing. A new parameter on the stored procedure would be the other natural place, but that means changing the database side together with this class, and the summary says another lookup shares the procedure. The rows already hold both ids, so everything needed to follow a branch is in memory once the reader has been drained. Doing it here leaves the database contract alone, at the price of still reading every visible row, which the method does today anyway.

Filtering inside the read loop would not be reliable. A row may arrive before the row of its own parent, and nothing in these lines promises parents first. If C under B is read before B under A, a single forward pass that asks for A drops C. I therefore collect all rows first and then walk down from the requested group. A small nested class, VisibleDeviceGroups, holds the rows in arrival order along with a lookup from parent to children, and it answers the branch question at the end.

Take four rows in this order: (Guid.Empty, A), (A, B), (B, C) and (Guid.Empty, D). With A as the parent, the present lines return all four. Under the new ones the walk starts at A, finds B, then C, then nothing more, and the result is (A, B) and (B, C). The row for A is absent because its group id is the root itself, and D is absent because nothing links it to A. With D as the parent the present lines again return all four, and the new ones return an empty list, since D has no children.

With null as the parent, the same rows give all four pairs in the same order both before and after. I treat null and the empty string as no parent, and turn them into Guid.Empty. That value already stands for a missing parent in these pairs, so a caller that passes the text of an empty GUID also gets the full list. This matters because callers that have never cared about the parameter probably pass null or something equally empty, and they should notice nothing.

Order deserves some care. The walk visits groups level by level, so returning them in visiting order could reshuffle what callers receive. I use the walk only to build a set of group ids, and then pick the matching rows out of the original list with FindAll. The outcome is a subsequence of what comes back today, so any ordering that the procedure provides survives, and repeated rows for a group in the branch stay repeated.

Visibility leaves one real limit. Suppose the rows contain (P, G) but no row for P, because the user cannot see P, and P really sits under A. Asking for A cannot reach G, as nothing in the rows ties P to A. Asking for P does return (P, G), because the lookup is keyed by parent id whether or not that parent has a row of its own. Filling the gap would need the full group tree, including groups the user is not shown, and I do not want a lookup meant for non-admins to draw on that. The summary should state the limit plainly.

Loops in the data should not occur, but a walk that trusts this can run forever. HashSet.Add returns false for a group already found, so each group is queued at most once. The root needs its own check, because it is not in the set at the start: with (A, B) and (B, A), asking for A would otherwise put A in its own branch. Comparing each child with the root id gives just (A, B), which also keeps the promise that the parent is not part of its own result.

A parent id that is not a GUID is silently ignored today. The new code has to parse it, and the Guid constructor throws FormatException for such text, exactly as it does for malformed ids in the rows. I prefer that to falling back to the full list, which would hide the mistake. Parsing happens before ExecuteRetryable is called, so bad input fails straight away and never becomes part of the retried work.

The collecting object, on the other hand, has to be created inside the lambda, where the list is created now. If the lambda runs a second time, it must start from nothing, or rows from the failed attempt would be counted twice. The signature and return type stay as they are, which matters because the request context creates this component for others to use. The one remaining check outside this class is whether any caller passes a real parent id and still relies on receiving groups from elsewhere in the tree.

Tests should pin down the four-row example for parents A and D, and the unchanged full list for null, an empty string and an empty GUID. A child row placed before its parent's row guards the reason for collecting first, and checking the order of the result guards the final selection. I would add the hidden intermediate group, the two-group loop, and a malformed parent id that fails before any procedure runs.

@@ -4,7 +4,9 @@
  * to Connection.ExecuteRetryable: prepare the procedure, bind parameters, then execute a reader or
  * a non-query. Because of this, the command is rebuilt from the start each time the lambda runs.
  * Methods that return DeviceGroup objects share the nested DeviceGroupColumns binder. The
- * non-admin lookups filter by the SID of the authenticated user, taken from RequestContext.
+ * non-admin lookups filter by the SID of the authenticated user, taken from RequestContext. When
+ * such a lookup is limited to one branch of the group tree, the branch is picked out here from the
+ * visible rows, not by the procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,59 @@
         }
 
         /// <summary>
+        /// Collects the (parent id, group id) rows visible to a caller and picks out the branch
+        /// beneath one group. Rows keep the order in which they were added.
+        /// </summary>
+        private sealed class VisibleDeviceGroups
+        {
+            private readonly List<Tuple<Guid,Guid>> rows = new List<Tuple<Guid,Guid>>();
+            private readonly Dictionary<Guid, List<Guid>> childrenByParent = new Dictionary<Guid, List<Guid>>();
+
+            public void Add(Guid parentId, Guid groupId)
+            {
+                rows.Add(new Tuple<Guid, Guid>(parentId, groupId));
+
+                List<Guid> children;
+                if (!childrenByParent.TryGetValue(parentId, out children))
+                {
+                    children = new List<Guid>();
+                    childrenByParent.Add(parentId, children);
+                }
+                children.Add(groupId);
+            }
+
+            /// <summary>
+            /// Returns the rows of all groups below rootId, at any depth, without the row of rootId
+            /// itself. Guid.Empty stands for no root and returns every row.
+            /// </summary>
+            public List<Tuple<Guid,Guid>> GetRowsBeneath(Guid rootId)
+            {
+                if (rootId == Guid.Empty)
+                    return rows;
+
+                var branch = new HashSet<Guid>();
+                var pending = new Queue<Guid>();
+                pending.Enqueue(rootId);
+                while (pending.Count > 0)
+                {
+                    List<Guid> children;
+                    if (!childrenByParent.TryGetValue(pending.Dequeue(), out children))
+                        continue;
+
+                    foreach (var groupId in children)
+                    {
+                        // Each group is queued at most once, so a loop in the data cannot keep
+                        // the walk going or bring the root into its own branch.
+                        if (groupId != rootId && branch.Add(groupId))
+                            pending.Enqueue(groupId);
+                    }
+                }
+
+                return rows.FindAll(row => branch.Contains(row.Item2));
+            }
+        }
+
+        /// <summary>
         /// Returns, as strings in the order the procedure yields them, the ids of groups under
         /// parentGroupId that match the type; an empty array means no match. Unlike the other
         /// methods here, the type is bound as the enum itself rather than through
@@ -126,11 +181,17 @@
         }
 
         /// <summary>
-        /// Returns (parent id, group id) pairs for every group visible to the caller's SID, using
-        /// the same procedure as QueryDeviceGroupNonAdmin.
+        /// Returns (parent id, group id) pairs for the groups visible to the caller's SID, using
+        /// the same procedure as QueryDeviceGroupNonAdmin. A parentGroupId limits the pairs to the
+        /// groups beneath it at any depth, leaving out the parent itself; null, an empty string or
+        /// an empty GUID returns every visible group. A group whose link to the parent runs through
+        /// a group the caller cannot see is not found. A parentGroupId that is not a GUID throws
+        /// FormatException.
         /// </summary>
         public List<Tuple<Guid,Guid>> QueryDeviceGroupParentAndGroupIdsNonAdmin(string parentGroupId, DeviceType deviceType)
         {
+            var rootId = string.IsNullOrEmpty(parentGroupId) ? Guid.Empty : new Guid(parentGroupId);
+
             return Connection.ExecuteRetryable(
                 () =>
                 {
@@ -139,7 +200,7 @@
                     BindInternalIdType("@DeviceType", DatabaseDeviceTypeStrings.GetDeviceTypeString(deviceType));
 
                     var reader = ExecuteReader();
-                    var tuples = new List<Tuple<Guid,Guid>>();
+                    var visibleGroups = new VisibleDeviceGroups();
                     var deviceGroupParentIdColumn = new DatabaseColumnBinder("IDParentDeviceGroup");
                     var deviceGroupIdColumn = new DatabaseColumnBinder("IDDeviceGroup");
 
@@ -148,15 +209,17 @@
                         var parentDeviceGroupIdString = deviceGroupParentIdColumn.GetString(reader, true);
                         var devieGroupIdString = deviceGroupIdColumn.GetString(reader);
                         // A group with no parent comes back as a null column and is stored as
-                        // Guid.Empty. For example, a row with parent NULL and id G yields
+                        // Guid.Empty. For example, a row with parent NULL and id G is held as
                         // (Guid.Empty, G). Both ids go through the Guid constructor, so text that
                         // is not a GUID throws FormatException.
-                        tuples.Add(
-                            new Tuple<Guid, Guid>(
-                                parentDeviceGroupIdString != null ? new Guid(parentDeviceGroupIdString) : Guid.Empty, 
-                                new Guid(devieGroupIdString)));
-                    }
-                    return tuples;
+                        visibleGroups.Add(
+                            parentDeviceGroupIdString != null ? new Guid(parentDeviceGroupIdString) : Guid.Empty,
+                            new Guid(devieGroupIdString));
+                    }
+
+                    // A parent may be read after its children, so the branch is picked out only
+                    // once all rows are in.
+                    return visibleGroups.GetRowsBeneath(rootId);
                 });
         }
 
